A calendar tile decides how it looks once, when it is set up, and then goes stale. If the daily reward becomes ready while the calendar is open, today's tile stays plain although clicking it would claim. The next day's tile cannot be claimed at all until it is set up again, and a tile that was just claimed can still accept a click meant for the next reward. Tiles should follow the reward state while they are on screen and be clickable exactly when they show as ready. A claimed tile, card rewards included, should look the same whether it was just claimed or set up later.

The tile works out its state in Setup and never looks again. It compares its zero-based index with CalendarRewardDay, keeps the equality in _today, and combines that with IsCalendarRewardReady in the local reward_today to choose between the highlight and the plain or greyed drawing. The local is gone when Setup returns, so nothing can later notice that the answer has changed.

The click path is only half as stale, which makes the mismatch worse. OnClick asks IsCalendarRewardReady afresh but relies on the stored _today. Readiness is therefore current at click time while the day is not, and the picture on screen is current for neither.

Take CalendarRewardDay 3 with the reward not yet ready, and the tile for day 4. Its index is 3, so _today is true and reward_today is false. The else branch runs, 3 < 3 is false, both materials become null and the number gets DefaultColor. When the reward becomes ready, none of that changes, yet the condition in OnClick now passes. The player sees an ordinary tile that happens to be claimable. With a live state the same tile moves to the ready look: TodayColor on the number and TodayFX switched on.

The second case is less pleasant. Suppose day 4 is claimed, the reward day moves on to 4, and the next reward becomes ready while the calendar is still open. The day 4 tile still holds _today as true and readiness is true as well, so a click on the tile that is already checked gets as far as building a claim command. The day 5 tile, index 4, holds _today as false from its own Setup and refuses. Under the new rule the day 4 tile is in its claimed state and stops at the condition, while the day 5 tile has become ready and accepts.

There is also a drift between the two places that draw a claimed tile. PlayClaim greys the card when one is active, but the drawing of past days in Setup only touches the icon, the background, the day number, the check, the claimed marker and the count. Conversely, PlayClaim leaves the day number in TodayColor, while Setup gives a past day DefaultColor. So the same claimed day looks one way right after the click and another way the next time the tile is set up.

I want one small private enumeration of looks and one method that draws any of them completely. Patching the highlight alone would fix the first case but leave two separate descriptions of a claimed tile, and a live update would add a third. With a single ApplyLook, Setup, the claim and the refresh all end in the same drawing code.

Drawing completely matters because a tile can now change look more than once. The present ready branch turns TodayFX on and the else branch never turns it off; the ready branch also never clears a greyscale material. If each look sets every element, what the tile showed before no longer matters. The price is that a ready tile now gets a null material explicitly, where it used to keep whatever it had. That is the value a future day already receives, so I expect no visible difference unless the prefab carries a custom material, which is worth a quick check.

For the decision itself, FindLook keeps the existing comparisons: an index below CalendarRewardDay is claimed, an equal index with a ready reward is ready, and everything else is upcoming. Today without a ready reward stays plain, as it is now. Setup still needs to know whether the tile is claimable before it fills in the reward, so it keeps reward_today as a local derived from the look and applies the look at the end, once the reward content is in place.

To notice changes I use Update. An event from the simulation would be neater, but I see nothing here that offers one. Calling Setup again from the owner would add tooltips again and would need the owner to know when to do it. The per-frame work is one integer comparison or two, with the readiness question asked only by the tile whose day matches, and drawing happens only when the look differs. Update also skips the check when there is no BuilderSim, since a frame callback can run at moments when Setup never would, such as while a mode is being torn down.

Claimed has to be a final state until the next Setup. PlayClaim runs straight after the command is handed over, and if the simulation takes that command in with any delay, the next frame would still see a ready reward and light the tile up again. So RefreshLook leaves claimed tiles alone, and it also leaves alone a tile on which Setup has not run, which is why the enumeration starts with a None value. A click on such a tile is refused, just as the default false in _today refuses it today.

OnClick refreshes before it tests the look. Input may be handled before this tile's Update in the same frame, so without that call a click could act on the previous frame's state. After it, being ready is the only condition, and _today has no remaining reader and can go. The CanExecute test that follows stays as the final word on whether the claim happens.

For cards I test activeSelf rather than activeInHierarchy. PlayClaim only ever runs on a tile that is on screen, but Setup may well run while the calendar is still hidden, and then activeInHierarchy would be false and a past card would stay in colour. SetGrayscale is given the claimed flag directly, with the same second argument as today, so a card that is not claimed is explicitly ungreyed.

Two smaller effects are worth stating. Within PlayClaim the today effect is now switched off before the owner's callback and the slam rather than after them; the end state is the same. And a tooltip added at setup stays on a tile that turns ready later, because I know of no call here that removes one. That is harmless, since such a tile carries its tooltip today as well, but the comment beside the tooltip should say so. SocialDialog fetches this component from a reward object, and as the signature of Setup and the public fields do not move, it needs no change.

A test should pin the transitions more than the first drawing. With reward day 3, day 4 must go from plain to highlighted when readiness flips and must accept a click in the same frame. After the claim it must stay claimed even while the simulation still reports the reward as ready, and must refuse a second click. With the reward day at 4 and ready again, day 5 must light up and claim. Finally, a card tile for a past day must be grey straight from Setup, and its number must have the same colour as on a tile that was just claimed.

@@ -4,7 +4,9 @@
  * days are greyed and checked, today is highlighted when a reward is ready, and future days are
  * plain. It then fills in the icon, card or tooltip for the reward type. OnClick claims the reward
  * only for today's tile while the command can execute, and PlayClaim then switches the tile to its
- * claimed look and notifies the owner through the callback that Setup stored.
+ * claimed look and notifies the owner through the callback that Setup stored. While the tile is on
+ * screen, Update follows the simulation, so a tile changes its look when its reward becomes ready
+ * or its day passes. A claimed tile keeps its look until Setup runs again.
  */
 using System;
 using EVVONEX;
@@ -32,6 +34,17 @@
 	public Color DefaultColor;
 	public Color TodayColor;
 
+	/// <summary>
+	/// The looks a tile can have. None means that Setup has not run yet.
+	/// </summary>
+	private enum TileLook
+	{
+		None,
+		Upcoming,
+		Ready,
+		Claimed
+	}
+
 	public void Setup(ProtoRandomItem item, int dayNumber, Action<GameObject> claimCallback)
 	{
 		_claimCallback = claimCallback;
@@ -46,31 +59,19 @@
 		// Day numbers start at 1 and CalendarRewardDay is zero-based. For example, with
 		// CalendarRewardDay 3, day 3 (index 2) counts as claimed, day 4 (index 3) is today, and
 		// day 5 is still ahead.
-		var claimedDayIdx = dayNumber - 1;
-		var builderSim = Anvil.BuilderSim;
-
-		_today = (claimedDayIdx == builderSim.CalendarRewardDay);
-		// Today only gets the highlight while a reward is actually ready. Otherwise it falls to
-		// the else branch and is drawn with the default colour and no greyscale.
-		var reward_today = (_today && builderSim.IsCalendarRewardReady());
-		if(reward_today)
-		{
-			DayNumber.color = TodayColor;
-			TodayFX.SetActive(true);
-		}
-		else
-		{
-
-			ItemImage.material = (claimedDayIdx < builderSim.CalendarRewardDay ? GreyscaleMaterial : null);
-			BG.material = (claimedDayIdx < builderSim.CalendarRewardDay ? GreyscaleMaterial : null);
-			DayNumber.color = DefaultColor;
-		}
+		_dayIdx = dayNumber - 1;
+		_hasCount = item.ItemQtyMax > 0;
+
+		// The look is applied at the end, once the reward's icon or card is in place.
+		var look = FindLook();
+		var reward_today = (look == TileLook.Ready);
 
 		switch (item.Type)
 		{
 			case ProtoRandomItem.ItemType.resource:
 				itemSprite = UIManager.GetSpriteForResource(item.ProtoAsResource.ResourceType);
-				// Tooltips are added only when this tile is not the claimable one.
+				// Tooltips are added only when this tile is not the claimable one during Setup. A
+				// tile that becomes claimable later keeps its tooltip.
 				if(!reward_today)
 				{
 					UIHelperExtensions.AddTooltip(gameObject, item.ProtoId.Name, string.Format("Collect {0} {1}", item.ItemQtyMax, item.ProtoId.Name));
@@ -125,18 +126,78 @@
 			ItemImage.sprite = itemSprite;
 		}
 
-		Claimed.SetActive(claimedDayIdx < builderSim.CalendarRewardDay);
+		ApplyLook(look);
+	}
+
+	private void Update()
+	{
+		// The simulation can be missing while the game switches modes.
+		if (Anvil.BuilderSim != null)
+		{
+			RefreshLook();
+		}
+	}
+
+	private void RefreshLook()
+	{
+		// A claimed tile stays claimed until the next Setup, even if the simulation has not caught
+		// up with the claim yet.
+		if (_look == TileLook.None || _look == TileLook.Claimed)
+		{
+			return;
+		}
+
+		var look = FindLook();
+		if (look != _look)
+		{
+			ApplyLook(look);
+		}
+	}
+
+	private TileLook FindLook()
+	{
+		var builderSim = Anvil.BuilderSim;
+		if (_dayIdx < builderSim.CalendarRewardDay)
+		{
+			return TileLook.Claimed;
+		}
+		// Today only gets the highlight while a reward is actually ready. Otherwise it is drawn
+		// like a future day.
+		if (_dayIdx == builderSim.CalendarRewardDay && builderSim.IsCalendarRewardReady())
+		{
+			return TileLook.Ready;
+		}
+		return TileLook.Upcoming;
+	}
+
+	private void ApplyLook(TileLook look)
+	{
+		// Every look sets every element, so nothing is left over from the previous one.
+		_look = look;
+		var claimed = (look == TileLook.Claimed);
+		var ready = (look == TileLook.Ready);
+
+		DayNumber.color = (ready ? TodayColor : DefaultColor);
+		TodayFX.SetActive(ready);
+		ItemImage.material = (claimed ? GreyscaleMaterial : null);
+		BG.material = (claimed ? GreyscaleMaterial : null);
+		// activeSelf, because Setup may run while the calendar itself is still hidden.
+		if (Card.gameObject.activeSelf)
+			Card.SetGrayscale(claimed, false);
+
+		Claimed.SetActive(claimed);
+		Check.SetActive(claimed);
 		// The count is hidden for claimed days and for rewards whose maximum quantity is zero or
 		// less.
-		RewardCount.gameObject.SetActive(item.ItemQtyMax > 0 && !(claimedDayIdx < builderSim.CalendarRewardDay));
-		Check.SetActive(claimedDayIdx < builderSim.CalendarRewardDay);
+		RewardCount.gameObject.SetActive(_hasCount && !claimed);
 	}
 
 	public void OnClick()
 	{
-		// Readiness is checked again at click time, because _today was fixed when Setup ran and
-		// the reward may have been claimed since then.
-		if (_today && Anvil.BuilderSim.IsCalendarRewardReady())
+		// The look is refreshed at click time, because the simulation may have moved on since the
+		// last Update.
+		RefreshLook();
+		if (_look == TileLook.Ready)
 		{
 			var command = new ConsumeCalendarRewardCommand();
 			if (command.CanExecute(Anvil.BuilderSim))
@@ -157,13 +218,7 @@
 	private void PlayClaim()
 	{
 		// The claimed look is applied here directly instead of calling Setup again.
-		Claimed.SetActive(true);
-		Check.SetActive(true);
-		RewardCount.gameObject.SetActive(false);
-		ItemImage.material = GreyscaleMaterial;
-		if (Card.gameObject.activeInHierarchy)
-			Card.SetGrayscale(true, false);
-		BG.material = GreyscaleMaterial;
+		ApplyLook(TileLook.Claimed);
 
 		if (_claimCallback != null)
 		{
@@ -174,13 +229,16 @@
 		{ 
 			Slam.Hide(Vector3.one); 
 		});
-
-		TodayFX.SetActive(false);
 	}
 
 	/// <summary>
-	/// Set only by Setup; true when this tile's day index equals the current reward day.
+	/// The look on screen now; changed only by ApplyLook.
 	/// </summary>
-	private bool _today;
+	private TileLook _look;
+	/// <summary>
+	/// Zero-based day of this tile, comparable with CalendarRewardDay.
+	/// </summary>
+	private int _dayIdx;
+	private bool _hasCount;
 	private Action<GameObject> _claimCallback;
 }
